Meshes in a cropped family instance do not end at the section box. A triangle with one corner inside is exported whole, so geometry sticks out past the crop, and a triangle that passes through the box with every corner outside disappears, which leaves holes. Coarse imported meshes suffer most, because their triangles are large. Exported mesh geometry should stop exactly at the section-box planes and include every part of a triangle that lies within them. Triangles fully inside must come out as they do today, and ones that only touch the box from outside should add nothing.

AddClippedMesh decides about each triangle with a single boolean. It transforms the three vertices to model space, asks IsPointInsideSectionBox about each one, and joins the answers with "or". If any answer is yes, the triangle goes in with its original corners; if all are no, the loop moves on. The summary comment admits as much: a triangle is kept whole and is never split.

That rule is wrong in both directions. Keeping a triangle because of one corner exports everything beyond the box that belongs to it. Dropping a triangle because no corner is inside loses the ones whose edge or interior passes through the box. The second error is the worse one for a viewer, since it shows as missing surface in the middle of the crop, and it grows more likely as triangles get larger relative to the box.

Take a box from 0 to 10 in x and y, from -1 to 1 in z, and a triangle (8,2,0), (14,2,0), (8,8,0), with identity transform and scale 1. The present lines find the first vertex inside and store all three, so the mesh reaches x = 14. What I want is the part up to x = 10: the corners (8,2,0), (10,2,0), (10,6,0), (8,8,0). That is four vertices, written as the faces 3, 0, 1, 2 and 3, 0, 2, 3.

Now take (-10,-10,0), (40,-10,0), (-10,40,0) against the same box. Its long edge runs along x + y = 30, so the triangle covers the box's whole cross-section at z = 0, yet all three corners are outside and today nothing is stored. After the change the result is the 10 by 10 square in that plane, again four vertices and two triangles.

The natural method is to clip a convex polygon against one plane at a time. I walk the polygon's edges, keep the vertices on the inner side, and insert the crossing point wherever an edge changes side. The output of one plane is the input of the next. A convex polygon stays convex through this, so a fan from its first vertex triangulates it safely, and the order of the corners is kept, which keeps the winding.

A cheaper idea is to leave the triangles whole and only replace the vertex test with an overlap test. That would close the holes but make the overhang worse, because even more oversized triangles would be kept. Subdividing triangles until the pieces are small would only approximate the boundary and multiply the output. Clipping gives the exact edge and adds few vertices, so I prefer it.

The delicate point is which side of a plane counts as inside. These lines do not say whether the normals point into the box or out of it, and I do not want to hard-code a guess. Instead I ask the existing IsPointInsideSectionBox with an array that holds just one plane. It already takes the planes as a collection, and it probably accepts a point only when every plane in that collection does. That still has to be checked, because the method must not rely on receiving all the planes of a box at once. If it holds, the clip and the whole-box test share one inside rule, including any tolerance.

The crossing point itself needs no orientation. I take the signed distances of both edge ends from the plane and divide the first by their difference. Flipping the normal flips both signs and leaves the ratio alone. In the first example the edge from (8,2,0) to (14,2,0) has distances 2 and -4 with an inward normal, which gives 2/6, so x = 8 + 6/3 = 10. With an outward normal it is -2 and 4, and the ratio is the same.

Tolerance does matter there. If the inside test forgives a tiny overshoot, a vertex can count as inside while its distance has the same sign as that of the outside vertex. The ratio then falls just below 0 or just above 1, and the crossing would land slightly off the edge. Clamping it to the range from 0 to 1 puts it back on the vertex, which is the right answer in that case.

Touching contact needs care too. If one corner lies exactly on a plane and the other two are beyond it, the clip yields that same point up to three times: once per crossing edge and once as the vertex itself. Written out, that would be a triangle of zero area. So I skip a point that coincides with the one stored before it, compare the last point with the first when the walk closes, and treat fewer than three remaining points as nothing. Contact along one edge leaves two points and is dropped the same way. The distance for calling points coincident is 1e-9 in model units, small enough that it should only merge rounding noise.

Triangles with all three corners inside should not go through any of this. I test that first against the full set of planes and store the corners as they are, so their coordinates, order and face entries match today's output. It also avoids the per-plane work for what is probably the bulk of a typical mesh. The one-plane arrays are created once per mesh, before the triangle loop, so they are not allocated again for each triangle.

The storage format holds up. Vertices remain flat x, y, z values and every face is still a 3 followed by three indices, so consumers see no new face size. What changes is that the two or more triangles cut from one original share their corners, so a vertex count of three per triangle no longer holds. The offset is still the number of doubles divided by 3, and that works for any polygon size. The summary and the neighbouring comments describe the old rule, so they have to change as well.

There are two consequences for output. A mesh that only touches the box from outside now contributes nothing, while one that spans the box with no corner inside now contributes something. Whether a conversion counts as empty can therefore change in both cases, and I think that is correct. I do not close the openings along the cut: a Revit Mesh is a surface and need not bound a volume, so inventing caps would be a guess.

Tests should pin down the two triangles above with their vertex and face lists, plus a fully inside triangle that comes out with its 9 doubles and a single face. Further cases are a corner resting on a plane, an edge lying on a plane, and a triangle cut by two adjacent planes near a box corner. A rotated transform with a scale other than 1 is also worth covering, because clipping has to happen in model space and scaling only afterwards. The single-plane call to IsPointInsideSectionBox deserves its own check for a point on each side.

@@ -46,6 +46,11 @@
         private readonly ILogger logger = logger;
 
         /// <summary>
+        /// Clipped polygon points closer together than this, in model units, count as one point.
+        /// </summary>
+        private const double CoincidentPointTolerance = 1e-9;
+
+        /// <summary>
         /// ConvertCallback casts the element to FamilyInstance without a check, so this filter is
         /// what keeps that cast from failing.
         /// </summary>
@@ -367,8 +372,9 @@
         }
 
         /// <summary>
-        /// Clips a Revit mesh triangle by triangle. A triangle is kept whole if any of its vertices
-        /// lies inside the box, and it is never split. All kept triangles go into one MeshGeometry
+        /// Clips a Revit mesh triangle by triangle. A triangle that lies inside the box is kept as
+        /// it is, and any other one is cut along the section planes, so that only its part within
+        /// the box remains. Cut edges are left open. Everything kept goes into one MeshGeometry
         /// filed under the mesh's single material id.
         /// </summary>
         private static void AddClippedMesh(
@@ -380,6 +386,9 @@
         {
             MeshGeometry meshGeometry = new();
             double scaleFactor = options.Units.ToAlmetiaScale;
+            // Each plane is wrapped on its own, so that the inside test of the whole box can also
+            // be asked about a single plane.
+            List<Plane[]> singlePlanes = sectionPlanes.Select(plane => new[] { plane }).ToList();
 
             for (int i = 0; i < revitMesh.NumTriangles; i++)
             {
@@ -387,34 +396,36 @@
                 if (triangle == null)
                     continue;
 
-                // Vertices are transformed to model space before the inside test, so the test
-                // matches the plane coordinates.
-                XYZ v1 = transform.OfPoint(triangle.get_Vertex(0));
-                XYZ v2 = transform.OfPoint(triangle.get_Vertex(1));
-                XYZ v3 = transform.OfPoint(triangle.get_Vertex(2));
-
-                bool isInside =
-                    RevitCroppedGeometryExporter.IsPointInsideSectionBox(v1, sectionPlanes)
-                    || RevitCroppedGeometryExporter.IsPointInsideSectionBox(v2, sectionPlanes)
-                    || RevitCroppedGeometryExporter.IsPointInsideSectionBox(v3, sectionPlanes);
-
-                if (!isInside)
+                // Vertices are transformed to model space before clipping, so that they match the
+                // plane coordinates.
+                List<XYZ> polygon =
+                [
+                    transform.OfPoint(triangle.get_Vertex(0)),
+                    transform.OfPoint(triangle.get_Vertex(1)),
+                    transform.OfPoint(triangle.get_Vertex(2))
+                ];
+
+                // A triangle with all its vertices inside is stored as it is.
+                if (!polygon.TrueForAll(vertex => RevitCroppedGeometryExporter.IsPointInsideSectionBox(vertex, sectionPlanes)))
+                    polygon = ClipPolygon(polygon, singlePlanes);
+
+                if (polygon.Count < 3)
                     continue;
 
-                // Vertices are stored flat as x,y,z with three unshared vertices per kept
-                // triangle, so the offset is the vertex count. For the second kept triangle, 9
-                // doubles give offset 3, and the face entry becomes 3, 3, 4, 5.
+                // Vertices are stored flat as x,y,z and shared only within one polygon, so the
+                // offset is the vertex count. After one whole triangle, 9 doubles give offset 3.
                 int vertexOffset = meshGeometry.Vertices.Count / 3;
 
-                meshGeometry.Vertices.AddRange([v1.X * scaleFactor, v1.Y * scaleFactor, v1.Z * scaleFactor]);
-                meshGeometry.Vertices.AddRange([v2.X * scaleFactor, v2.Y * scaleFactor, v2.Z * scaleFactor]);
-                meshGeometry.Vertices.AddRange([v3.X * scaleFactor, v3.Y * scaleFactor, v3.Z * scaleFactor]);
-
-                // Each face is written as a vertex count (3) followed by its three vertex indices.
-                meshGeometry.Faces.AddRange([3, vertexOffset, vertexOffset + 1, vertexOffset + 2]);
-            }
-
-            // When no triangle touches the box, no empty mesh is added to the dictionary.
+                foreach (XYZ vertex in polygon)
+                    meshGeometry.Vertices.AddRange([vertex.X * scaleFactor, vertex.Y * scaleFactor, vertex.Z * scaleFactor]);
+
+                // The polygon is convex, so a fan from its first vertex covers it. Each face is
+                // written as a vertex count (3) followed by its three vertex indices.
+                for (int corner = 1; corner < polygon.Count - 1; corner++)
+                    meshGeometry.Faces.AddRange([3, vertexOffset, vertexOffset + corner, vertexOffset + corner + 1]);
+            }
+
+            // When clipping leaves nothing, no empty mesh is added to the dictionary.
             if (meshGeometry.Faces.Count == 0)
                 return;
 
@@ -425,6 +436,63 @@
             }
 
             meshes.Add(meshGeometry);
+        }
+
+        /// <summary>
+        /// Cuts a convex polygon by one section plane after another and keeps the corner order. A
+        /// result with fewer than three points means that nothing with an area is left.
+        /// </summary>
+        private static List<XYZ> ClipPolygon(List<XYZ> polygon, List<Plane[]> singlePlanes)
+        {
+            foreach (Plane[] singlePlane in singlePlanes)
+            {
+                if (polygon.Count < 3)
+                    break;
+
+                List<XYZ> clipped = [];
+                XYZ previous = polygon[polygon.Count - 1];
+                bool previousInside = RevitCroppedGeometryExporter.IsPointInsideSectionBox(previous, singlePlane);
+
+                foreach (XYZ current in polygon)
+                {
+                    bool currentInside = RevitCroppedGeometryExporter.IsPointInsideSectionBox(current, singlePlane);
+                    if (currentInside != previousInside)
+                        AddDistinctPoint(clipped, IntersectEdge(previous, current, singlePlane[0]));
+                    if (currentInside)
+                        AddDistinctPoint(clipped, current);
+
+                    previous = current;
+                    previousInside = currentInside;
+                }
+
+                // The polygon is closed, so its last point must not repeat the first one.
+                if (clipped.Count > 1 && clipped[0].DistanceTo(clipped[clipped.Count - 1]) < CoincidentPointTolerance)
+                    clipped.RemoveAt(clipped.Count - 1);
+
+                polygon = clipped;
+            }
+
+            return polygon;
+        }
+
+        /// <summary>
+        /// Returns the point where an edge crosses the plane; the direction of the plane's normal
+        /// does not matter. The parameter is clamped because the inside test may accept points
+        /// that lie slightly beyond the plane.
+        /// </summary>
+        private static XYZ IntersectEdge(XYZ start, XYZ end, Plane plane)
+        {
+            double startDistance = plane.Normal.DotProduct(start - plane.Origin);
+            double endDistance = plane.Normal.DotProduct(end - plane.Origin);
+            double parameter = Math.Max(0, Math.Min(1, startDistance / (startDistance - endDistance)));
+
+            return start + (end - start) * parameter;
+        }
+
+        private static void AddDistinctPoint(List<XYZ> points, XYZ point)
+        {
+            if (points.Count == 0 || points[points.Count - 1].DistanceTo(point) >= CoincidentPointTolerance)
+                points.Add(point);
         }
 
         /// <summary>
